Once a notice lookup has settled, the lookup gate refuses every later one for as long as it lives, so an app left open for days never sees a new announcement. A lookup that did not settle is also never repeated while the trust state stays the same, so one short network failure can hide a notice until restart. Lookups should become possible again after the usual check interval once settled, and sooner, with growing waits, when unsettled. A changed trust state still ends the wait after an unsettled lookup. Callers should be able to learn when the next lookup is possible, and tests to control the time.

The gate keeps three pieces of state: the trust state last started, whether a lookup is running, and a `_settled` flag. `TryStart` refuses when any of `_running`, `_settled` or `_lastTrust == key` holds. The first of these passes by itself, because `Finish` clears it. The other two have no notion of time, and that is the cause of both problems.

`Finish` does `_settled |= settled`, so a single true value sticks for the life of the object. The main page holds one gate in a readonly field, so that life is probably as long as the page, which on a desktop can be days. `CheckInterval` is six hours and `IsCheckDue` exists to permit a re-check after it, yet within one session the gate never lets a second settled check come about.

The unsettled side is worse for the user, because nothing has been learned. `_lastTrust` is set when a lookup starts and is not cleared when it ends without settling. The next attempt with the same root version, epoch and configuration version is refused, and only a different trust state gets through. That state probably changes rarely, so a moment without a network can cost the whole session.

Take a lookup started at 10:00 for root 3, epoch 5, version 12, ending at once with `Finish(false)`. At 10:05 the present condition finds the key equal and returns false, as it does at any later hour. With the new condition the count of unsettled lookups is 1, the wait is one minute, five minutes have passed, and `TryStart` returns true. If that one also fails at 10:05, the wait becomes two minutes: 10:06 is refused and 10:07 is accepted.

Now take a lookup that settles at 10:00. Today an attempt at 17:00 is refused because `_settled` is true. Afterwards `IsCheckDue` compares seven hours with six and the lookup starts. An attempt at 15:59 is refused both before and after, and one at exactly 16:00 is accepted, since the comparison is greater-or-equal.

The simplest alternative is to clear `_lastTrust` on an unsettled finish. That would repair the second problem, but every trigger would then start another request during an outage. A fixed delay avoids the burst, yet it has to be either too long for a brief glitch or too short for a long outage. Doubling from one minute suits both, and capping it at `CheckInterval` means a failing lookup never waits longer than a successful one.

The delays follow from the count: 1, 2, 4 and so on up to 256 minutes for the ninth unsettled lookup, then 360 minutes from the tenth onward, because 512 exceeds the cap. The loop stops once the delay reaches the interval, so a large count cannot overflow the time span. A count of zero also gives one minute, which does no harm because either no moment is recorded then or a lookup is running.

For the clock I prefer wall time through `TimeProvider` to a monotonic timestamp. A monotonic source may stand still while a device sleeps, and sleeping is just when hours go by. Wall time can be set back, but the present `IsCheckDue` already treats a last check in the future as due. I move that rule into one private helper so that the retry wait gets the same treatment, and `IsCheckDue` returns exactly what it returns now.

The gate takes its clock as an optional constructor argument and falls back to the system clock. The main page creates it with `new()`, which keeps compiling. It also reads the time from a provider on its resolver for `IsCheckDue`, so handing that same provider to the gate would be a sensible follow-up there, though nothing depends on it.

A changed trust state keeps its present meaning. After an unsettled lookup it still starts at once, without waiting, and the count goes back to zero so that the new state does not inherit a long delay. After a settled lookup it is still refused, as today, only now until the interval is over instead of for good. I keep that on purpose, because a settled answer is meant to quiet the lookup whatever triggers it.

The use of `|=` in `Finish` has one property I want to preserve: a false that follows a true does not undo the settlement. With timestamps, a stray second call could instead count as a failure. So an unsettled finish is recorded only while a lookup is running, and a settled one is always recorded, as now. Starting a lookup clears the old settled moment, so its own result alone decides the next wait.

Being allowed to start is not the same as being triggered. If the page calls the gate only on certain events, a quiet session might still not retry. I therefore let the gate report the moment from which an unchanged trust state may start again, with null while a lookup runs or before any has finished. A page can set a timer from that without repeating the delay rules.

Two points about the page still have to be checked. It stores a checked time per channel, and if it did so after an unsettled lookup too, the retry would get past the gate only to find the stored check not yet due. It may also report a settled finish when the stored check is still fresh, in which case the gate's six hours run from that moment and the next check comes somewhat later than strictly possible. Neither is worse than the present lasting refusal.

Tests should drive the gate with a settable clock. They should pin refusal just before one minute and acceptance at one minute, the two-minute wait after a second failure, the cap at six hours, and reopening exactly six hours after settling. They should also cover a changed trust state starting at once after a failure but not after a settled lookup, a clock set back, and a false finish after a true one leaving the settled wait in place. An immediate repeat for the same trust state is still refused, so any check that expects that should keep its meaning.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Client presentation of an announcement: selection against the device's platform and installed
-/// version, per-channel keys for the last dismissal and the last check, and localization.
+/// version, per-channel keys for the last dismissal and the last check, the timing of checks and
+/// retries, and localization.
 /// </summary>
 public static class AppNotices
 {
@@ -39,11 +40,43 @@
     public static string CheckedKey(ConfigChannel channel) =>
         "notice.checked." + RootChainExtender.ChannelPath(channel);
 
-    /// <summary>Re-checks at most once per interval, whatever triggers the check.</summary>
-    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Re-checks at most once per interval, whatever triggers the check. Also caps the retry delay.
+    /// </summary>
+    internal static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>The wait after one unsettled lookup; it doubles with each further one.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
 
     public static bool IsCheckDue(DateTimeOffset now, DateTimeOffset? lastChecked) =>
-        lastChecked is not { } last || last > now || now - last >= CheckInterval;
+        HasPassed(CheckInterval, now, lastChecked);
+
+    /// <summary>
+    /// Whether an unsettled lookup may be repeated for an unchanged trust state, given when the
+    /// last one ended and how many in a row did not settle.
+    /// </summary>
+    public static bool IsRetryDue(DateTimeOffset now, DateTimeOffset? lastUnsettled, int unsettled) =>
+        HasPassed(RetryDelay(unsettled), now, lastUnsettled);
+
+    /// <summary>
+    /// The wait after the given number of unsettled lookups in a row, never longer than the
+    /// check interval.
+    /// </summary>
+    public static TimeSpan RetryDelay(int unsettled)
+    {
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < unsettled && delay < CheckInterval; i++)
+        {
+            delay += delay;
+        }
+        return delay < CheckInterval ? delay : CheckInterval;
+    }
+
+    /// <summary>
+    /// A missing start, or one in the future after the clock was set back, holds nothing up.
+    /// </summary>
+    private static bool HasPassed(TimeSpan wait, DateTimeOffset now, DateTimeOffset? since) =>
+        since is not { } start || start > now || now - start >= wait;
 
     /// <summary>
     /// A notice issued for an epoch before the active configuration's is outdated. Without an
@@ -124,37 +157,78 @@
 }
 
 /// <summary>
-/// Guards the notice lookup: one lookup at a time, none after a lookup has settled, and none
-/// repeated for an unchanged trust state.
+/// Guards the notice lookup: one lookup at a time, none within the check interval after one has
+/// settled, and none repeated for an unchanged trust state before its retry delay has passed.
 /// </summary>
 public sealed class NoticeLookupGate
 {
+    private readonly TimeProvider _clock;
     private (int Root, int? Epoch, int? Version)? _lastTrust;
     private bool _running;
-    private bool _settled;
+    private DateTimeOffset? _settledAt;
+    private DateTimeOffset? _unsettledAt;
+    private int _unsettled;
+
+    /// <summary>Creates a gate that measures its waits on the given clock, or the system's.</summary>
+    public NoticeLookupGate(TimeProvider? clock = null)
+    {
+        _clock = clock ?? TimeProvider.System;
+    }
+
+    /// <summary>
+    /// When a lookup for an unchanged trust state may start again, or null while one is running
+    /// and before the first has finished.
+    /// </summary>
+    public DateTimeOffset? NextStart =>
+        _running
+            ? null
+            : _settledAt + AppNotices.CheckInterval ?? _unsettledAt + AppNotices.RetryDelay(_unsettled);
 
     /// <summary>
     /// Starts a lookup for the trust state given here, or refuses it while one is running,
-    /// once a lookup has settled, or when the trust state is the one last started.
+    /// within the check interval after a lookup has settled, or when the trust state is the one
+    /// last started and its retry delay has not passed. A changed trust state skips the retry
+    /// delay, but not the check interval.
     /// </summary>
     public bool TryStart(UpdateTrust trust)
     {
         ArgumentNullException.ThrowIfNull(trust);
         var key = (trust.Chain.NewestRoot.RootVersion, trust.ActiveConfig?.ConfigEpoch,
             trust.ActiveConfig?.ConfigVersion);
-        if (_running || _settled || _lastTrust == key)
+        var now = _clock.GetUtcNow();
+        if (_running || !AppNotices.IsCheckDue(now, _settledAt) ||
+            (_lastTrust == key && !AppNotices.IsRetryDue(now, _unsettledAt, _unsettled)))
         {
             return false;
         }
+        if (_lastTrust != key)
+        {
+            // A new trust state starts its own run of retries.
+            _unsettled = 0;
+        }
         _lastTrust = key;
+        _settledAt = null;
         _running = true;
         return true;
     }
 
-    /// <summary>Ends the running lookup, recording whether it settled.</summary>
+    /// <summary>
+    /// Ends the running lookup, recording when it ended and whether it settled. An unsettled end
+    /// counts only while a lookup is running, so it never undoes a settled one.
+    /// </summary>
     public void Finish(bool settled)
     {
+        if (settled)
+        {
+            _settledAt = _clock.GetUtcNow();
+            _unsettledAt = null;
+            _unsettled = 0;
+        }
+        else if (_running)
+        {
+            _unsettledAt = _clock.GetUtcNow();
+            _unsettled++;
+        }
         _running = false;
-        _settled |= settled;
     }
 }
